LRUCache drops its least recently used entries when a write exceeds the capacity or when MaxItems is lowered, but the code that owns the cache is never told. An owner that keeps state per entry, or holds values that need releasing, can only find out by comparing the contents before and after.

Let owners subscribe to be told the key and value of each entry dropped for capacity, once that entry has left the cache. Entries taken out by an explicit Remove or Clear should not be reported. Owners that do not subscribe must see no difference.

The cache drops entries in two places: the MaxItems setter and the indexer's setter. Both run the same loop, which compares the dictionary's Count with _maxItems and passes the key of the _usedOrder tail to Remove. Nothing leaves either loop, so the owner has no way to learn which key went or what value was stored under it. Calling ContainsKey later shows that an entry is missing, but by then the value is out of reach.

This matters because the owner does not choose the victim. A caller that invokes Remove or Clear already knows what it is discarding, whereas an eviction is a side effect of writing some other key or of changing a number. The virtual data source, for example, keeps pages in this cache and assigns its MaxItems from a page limit, so a lower limit can discard several pages in one assignment. An owner like that would probably want to release or forget whatever it associates with a page at that moment.

I want an ItemEvicted event that carries the key and the value. A plain Action<TKey, TValue> is enough, because those two things are all a subscriber needs, and it avoids a separate arguments class. I also considered raising it inside Remove, since both loops already go through that method. That would report explicit removals too, and the subscriber could not tell them apart from evictions, so the notification belongs to the trimming step instead.

Since both loops are identical and both now need the same extra step, I move them into one private method, TrimToCapacity. The setters keep their order of work: MaxItems still stores the new capacity first, and the indexer still writes the value before trimming. The comment in the MaxItems setter speaks of "the loop below", which is no longer there, so it has to name the method instead.

Take a cache with capacity 2 whose order, most recent first, is B, A, and write C. Today the count becomes 3, A is removed, and the owner hears nothing. With the event, the cache ends in the same state, C then B, and the subscriber receives A together with its value. Now take five entries and set MaxItems to 3. Today the two at the tail vanish silently; after the change the same two go, and the subscriber is called twice, with the least recently used entry first.

The order inside the loop matters. I keep a reference to the tail item, call Remove, and only then raise the event, so the handler sees a cache that no longer contains the entry. The key and value are still available, because they live on the item and not in the dictionary. If a handler throws, the entry it was told about is already gone. The exception reaches whoever wrote to the cache or set MaxItems, and any remaining excess waits for the next trim.

Handlers may also touch the cache themselves. The loop reads Count and the tail again on every pass and holds no enumerator, so a handler that removes another entry or changes MaxItems does no harm. The one dangerous case is a handler that writes the evicted key straight back: that write evicts the next entry, which raises the event again, and the recursion never ends in a full cache. I prefer to state that in the event's documentation than to add a re-entrancy flag, which would have to delay or swallow notifications.

With no subscriber, the null-conditional call does nothing, and the same entries are removed in the same order as now. Tests should pin the key and value reported when a write overflows the cache, the order of the calls when MaxItems shrinks by more than one, and the absence of calls for Remove, Clear and replacing the value of an existing key. One more should use capacity 0, where the entry just written is itself reported, and another should check that ContainsKey returns false for the evicted key inside the handler.

@@ -32,6 +32,17 @@
     private Infragistics.FastIterationDictionary<TKey, LRUCacheItem<TKey, TValue>> _cache;
 
     /// <summary>
+    /// Raised with the key and value of each item that is dropped because the cache exceeds its capacity,
+    /// either after a write or after MaxItems is lowered. The item has already left the cache at that point.
+    /// </summary>
+    /// <remarks>
+    /// Items taken out by Remove or Clear, and values replaced through the indexer, are not reported.
+    /// A handler must not write the evicted key straight back, because that write evicts another item
+    /// and raises this event again without end.
+    /// </remarks>
+    public event Action<TKey, TValue> ItemEvicted;
+
+    /// <summary>
     /// Creates a new LRUCache with a specified capacity.
     /// </summary>
     /// <param name="maxItems">Maximum number of items to hold in the cache.</param>
@@ -72,17 +83,13 @@
         }
         set
         {
-            // The new capacity is stored before trimming so the loop below compares against it.
+            // The new capacity is stored before trimming so TrimToCapacity compares against it.
             // For example, five entries and a new value of 3 evict the two at the tail, leaving
             // the three most recently used.
             this._maxItems = value;
 
             // remove items if we currently have too many in the cache.
-            while (this._cache.Count > this._maxItems)
-            {
-                // remove the least recent
-                this.Remove(this._usedOrder.Last.Value.Key);
-            }
+            this.TrimToCapacity();
         }
     }
 
@@ -187,11 +194,7 @@
             }
 
             // Remove least recent items if we currently have too many in the cache.
-            while (this._cache.Count > this._maxItems)
-            {
-                // remove the least recent
-                this.Remove(this._usedOrder.Last.Value.Key);
-            }
+            this.TrimToCapacity();
         }
     }
 
@@ -218,6 +221,24 @@
 
         // remove the item from the cache
         this._cache.Remove(itemToRemove.Key);
+    }
+
+    /// <summary>
+    /// Evicts the least recently used items until the cache is within its capacity, raising
+    /// ItemEvicted for each of them.
+    /// </summary>
+    private void TrimToCapacity()
+    {
+        // The count and the tail are read again on every pass, so a handler may change the cache.
+        while (this._cache.Count > this._maxItems)
+        {
+            // remove the least recent
+            LRUCacheItem<TKey, TValue> evicted = this._usedOrder.Last.Value;
+            this.Remove(evicted.Key);
+
+            // notify only after the removal, so that a handler sees the cache without the item
+            this.ItemEvicted?.Invoke(evicted.Key, evicted.Value);
+        }
     }
 
     /// <summary>
